The map panel code spells out the same rules several times over. In the pass that refreshes all map nodes, the scene record, battle config and resulting level are worked out separately for each of the four modes with near-identical lines. The five flags of a node are then set in that pass and again, by hand, when a newly unlocked node is revealed. Adjusting a rule means finding every copy, and missing one leaves the modes or the reveal inconsistent. Each of these rules should be stated once, with the panel looking and behaving exactly as it does today.

The refresh pass in resetAllMapData does three kinds of work per child node. It finds a MapSceneData by Order and Mode, it finds a battle config by SceneOrder and SceneMode, and it turns the pair into a level. Each of those is written out for Default, Hero, Steel and NightRaid, so twelve statements carry what is really one rule with the mode as its only variable.

The rule itself is easy to state: a level is the record's HP, or 0 if the record is missing, the config is missing, or the config has Enable false. Nothing in the four ternaries departs from that. The trouble is that a reader has to compare all four to be sure, and pairing bscSteel with hero by accident would still compile and only show up as a wrong flag on the map.

The flags have the same problem in a different shape. The refresh pass derives flag0 to flag4 from the four levels, while the reveal in PlayAni writes the five states literally: flag0 on, the rest off. That literal set is exactly what the derived rule gives when every level is 0, which is also what the comment above it means by an unplayed level. Two statements of one idea can drift apart, for instance if a sixth flag appears.

I want one lookup, findMapData, taking an order and a mode, and one getModeLevel built on top of it that adds the config check. The refresh pass then reads as a default record plus four levels. PlayAni also needs the default record for the order before the new one, so it can use the same lookup and no longer needs its own local list.

For the node visuals I want setStars and setFlags. setFlags takes the four levels rather than five booleans, because the interesting part is the relation between levels and flags: flag1 depends on both the default and the steel level. Passing booleans would leave that relation at the call site and make it easy to swap arguments without noticing. With levels, the reveal simply passes four zeros.

An array of modes with a loop over it is the other obvious route. I decide against it because the flags do not map one to one onto modes. The default mode drives two flags, and steel both shows flag3 and suppresses flag1, so an array would need index knowledge or special cases. Four named locals fed by one method stay clearer.

Take a node whose default record has HP 2 and hero record HP 1, both with enabled configs, no steel record, and a night raid record with HP 3 whose config has Enable false. Today the levels come out as 2, 1, 0 and 0, so flag1 and flag2 are on and flag0, flag3 and flag4 are off. Afterwards getModeLevel returns the same 2, 1, 0 and 0, and setFlags applies the same comparisons, so the same two flags are on.

For the reveal, take NewUnlockSceneLevel 3. Today node 3 is hidden, node 2 has its three stars hidden, the default record for order 2 is looked up, and node 3 later gets flag0 on and flags 1 to 4 off. With the helpers, setStars on node 2 with 0 hides all three stars, since none of 0 > 0, 0 > 1 and 0 > 2 holds. findMapData(2, SceneMode.Default) finds the same record, and setFlags with four zeros gives flag0 alone.

setStars switches all three stars at once, so it fits only the places that want the whole state set together. Anything in the reveal that is paced star by star is a different job and is best left with its own waits. I also leave the red points alone: the refresh loop and the hiding loop in PlayAni do opposite things, and folding them together would blur that for little gain.

There is one small cost. In the refresh pass the default record is now searched for twice per node, once for the null test that decides visibility and once inside getModeLevel. Handing the record into getModeLevel would avoid that, but the caller would then have to keep record and mode in step, which is the mistake I want to rule out. The lists are probably short and the pass runs from setup rather than every frame, so I accept the extra search.

The helpers take and return int, which rests on HP and the result of GetStar being integers. Both are probably so, given how they are compared with whole numbers, but it still has to be checked against their declarations. Map.cs only constructs MapOutput, calls OnEnable, OnDisable and LogicUpdate, and disposes it; all the new methods are private, so nothing changes for it. The local HeroLevel also becomes heroLevel to match its three neighbours.

A test should pin down the flag table more than anything else. Useful cases are all levels at 0, default positive with steel at 0, default and steel both positive, and a positive HP whose config is disabled or absent. The third case matters because flag1 must go off while flag3 comes on. For the reveal, checking that the new node ends with only flag0 active is enough to guard the shared rule.

@@ -94,27 +94,16 @@
         }
         private void resetAllMapData()
         {
-            List<MapSceneData> mapDatas = _world.MapData.MapSceneDatas;
             // The child index doubles as the scene order: node n displays the records and configs
             // whose order is n.
             for (int order = 0; order < _panelComps.MapsNode.childCount; order++)
             {
-                MapSceneData def = mapDatas.Find(msd => msd.Order == order && msd.Mode == SceneMode.Default);
-                MapSceneData hero = mapDatas.Find(msd => msd.Order == order && msd.Mode == SceneMode.Hero);
-                MapSceneData steel = mapDatas.Find(msd => msd.Order == order && msd.Mode == SceneMode.Steel);
-                MapSceneData nightRaid = mapDatas.Find(msd => msd.Order == order && msd.Mode == SceneMode.NightRaid);
-                var bscDef = GlobalConfig.BattleSceneConfigs.Find(bsc => bsc.SceneOrder == order && bsc.SceneMode == SceneMode.Default);
-                var bscHero = GlobalConfig.BattleSceneConfigs.Find(bsc => bsc.SceneOrder == order && bsc.SceneMode == SceneMode.Hero);
-                var bscSteel = GlobalConfig.BattleSceneConfigs.Find(bsc => bsc.SceneOrder == order && bsc.SceneMode == SceneMode.Steel);
-                var bscNightRaid = GlobalConfig.BattleSceneConfigs.Find(bsc => bsc.SceneOrder == order && bsc.SceneMode == SceneMode.NightRaid);
-
-                // A mode's level is the record's HP, or 0 when the record is missing, its config
-                // is missing or the config is disabled; e.g. a hero record with HP 3 whose config
-                // has Enable false gives HeroLevel 0, so flag2 stays hidden.
-                var defLevel = def == null || bscDef == null || !bscDef.Enable ? 0 : def.HP;
-                var HeroLevel = hero == null || bscHero == null || !bscHero.Enable ? 0 : hero.HP;
-                var steelLevel = steel == null || bscSteel == null || !bscSteel.Enable ? 0 : steel.HP;
-                var nightRaidLevel = nightRaid == null || bscNightRaid == null || !bscNightRaid.Enable ? 0 : nightRaid.HP;
+                MapSceneData def = findMapData(order, SceneMode.Default);
+
+                var defLevel = getModeLevel(order, SceneMode.Default);
+                var heroLevel = getModeLevel(order, SceneMode.Hero);
+                var steelLevel = getModeLevel(order, SceneMode.Steel);
+                var nightRaidLevel = getModeLevel(order, SceneMode.NightRaid);
 
                 Transform item_T = _panelComps.MapsNode.GetChild(order);
                 // Only a default-mode record makes a node visible; records of the other modes
@@ -124,18 +113,8 @@
                 {
                     aniIndexs.Add(order);
                     var star = GameRecordData.GetStar(GlobalConfig.BattleSceneConfigs, def);
-                    item_T.Find("star1").gameObject.SetActive(star > 0);
-                    item_T.Find("star2").gameObject.SetActive(star > 1);
-                    item_T.Find("star3").gameObject.SetActive(star > 2);
-
-                    // flag0 shows when the default level is 0, and flag1 when it is positive but
-                    // steel is 0; flags 2–4 follow their own modes, so default 2, steel 0 and hero
-                    // 1 show flag1 and flag2.
-                    item_T.Find("flag0").gameObject.SetActive(defLevel == 0);
-                    item_T.Find("flag1").gameObject.SetActive(defLevel > 0 && steelLevel == 0);
-                    item_T.Find("flag2").gameObject.SetActive(HeroLevel > 0);
-                    item_T.Find("flag3").gameObject.SetActive(steelLevel > 0);
-                    item_T.Find("flag4").gameObject.SetActive(nightRaidLevel > 0);
+                    setStars(item_T, star);
+                    setFlags(item_T, defLevel, heroLevel, steelLevel, nightRaidLevel);
 
                     for (int i = 0; i < item_T.Find("redPoint").childCount; i++)
                     {
@@ -149,6 +128,36 @@
             if (aniIndexs.Count > 1 && _world.MapData.NewUnlockSceneLevel > 0 && _world.MapData.NewUnlockSceneLevel != 18) //第 18 关不播放
                 coroutine = CoroutineHelper.Start(PlayAni());
         }
+        private MapSceneData findMapData(int order, SceneMode mode)
+        {
+            return _world.MapData.MapSceneDatas.Find(msd => msd.Order == order && msd.Mode == mode);
+        }
+        private int getModeLevel(int order, SceneMode mode)
+        {
+            // A mode's level is the record's HP, or 0 when the record is missing, its config is
+            // missing or the config is disabled; e.g. a hero record with HP 3 whose config has
+            // Enable false gives level 0, so flag2 stays hidden.
+            MapSceneData data = findMapData(order, mode);
+            var config = GlobalConfig.BattleSceneConfigs.Find(bsc => bsc.SceneOrder == order && bsc.SceneMode == mode);
+            return data == null || config == null || !config.Enable ? 0 : data.HP;
+        }
+        private void setStars(Transform item_T, int star)
+        {
+            item_T.Find("star1").gameObject.SetActive(star > 0);
+            item_T.Find("star2").gameObject.SetActive(star > 1);
+            item_T.Find("star3").gameObject.SetActive(star > 2);
+        }
+        private void setFlags(Transform item_T, int defLevel, int heroLevel, int steelLevel, int nightRaidLevel)
+        {
+            // flag0 shows when the default level is 0, and flag1 when it is positive but steel is
+            // 0; flags 2–4 follow their own modes, so default 2, steel 0 and hero 1 show flag1 and
+            // flag2.
+            item_T.Find("flag0").gameObject.SetActive(defLevel == 0);
+            item_T.Find("flag1").gameObject.SetActive(defLevel > 0 && steelLevel == 0);
+            item_T.Find("flag2").gameObject.SetActive(heroLevel > 0);
+            item_T.Find("flag3").gameObject.SetActive(steelLevel > 0);
+            item_T.Find("flag4").gameObject.SetActive(nightRaidLevel > 0);
+        }
         private IEnumerator PlayAni()
         {
             // NewUnlockSceneLevel is used directly as a child index: that node is hidden as the
@@ -157,9 +166,7 @@
             int curOrder = _world.MapData.NewUnlockSceneLevel;
             _panelComps.MapsNode.GetChild(curOrder).gameObject.SetActive(false);
             Transform item_T = _panelComps.MapsNode.GetChild(curOrder - 1);
-            item_T.Find("star1").gameObject.SetActive(false);
-            item_T.Find("star2").gameObject.SetActive(false);
-            item_T.Find("star3").gameObject.SetActive(false);
+            setStars(item_T, 0);
             for (int i = 0; i < item_T.Find("redPoint").childCount; i++)
             {
                 item_T.Find("redPoint").GetChild(i).gameObject.SetActive(false);
@@ -173,10 +180,9 @@
             if (_mainPanelComps == null) _mainPanelComps = GameObject.Find("MainPanel").GetComponent<MainPanelComps>();
             _mainPanelComps.mainPanelAnim.HidePanelAnim();
 
-            List<MapSceneData> mapDatas = _world.MapData.MapSceneDatas;
             int order = curOrder - 1;
 
-            var def = mapDatas.Find(msd => msd.Order == order && msd.Mode == SceneMode.Default);
+            var def = findMapData(order, SceneMode.Default);
             if (def != null)
             {
                 item_T = _panelComps.MapsNode.GetChild(order);
@@ -201,11 +207,7 @@
                 // def is non-null inside this block, so the new node is always activated, showing
                 // flag0 alone as an unplayed level.
                 item_T.gameObject.SetActive(def != null);
-                item_T.Find("flag0").gameObject.SetActive(true);
-                item_T.Find("flag1").gameObject.SetActive(false);
-                item_T.Find("flag2").gameObject.SetActive(false);
-                item_T.Find("flag3").gameObject.SetActive(false);
-                item_T.Find("flag4").gameObject.SetActive(false);
+                setFlags(item_T, 0, 0, 0, 0);
             }
             // When no default record exists for the previous order, the main panel reappears right
             // after the 2 s pause, with no star replay.
